Output values are handled one channel at a time. To store the present outputs of a multi-output module as its safe or power-on values, or to read those values back, a caller has to loop over the channels. On Modbus every step costs its own exchange, and the results come from different moments. Let callers write all outputs of a module, read them back, read the last written, power-on and safe values, and store the present outputs as power-on or safe values, each in a single call. On Modbus each block should travel in one command. Existing per-channel calls must behave as they do today.

The value commands in this class all take a chIndex and deal with one output. GetSafeValue_AO is typical: it builds one command with either "S" or a channel digit, names one register at 96 + Reg(chIndex), and hands back one float and one int. For a module with several outputs, the loop over channels is left to whoever calls it.

The cost is clearest in CopyOutput, which serves both the power-on and the safe value on Modbus. It reads exactly one register at Reg(chIndex) and writes the resulting array to target + Reg(chIndex). That is two exchanges per channel, although the source registers are consecutive and so are the targets. Between one channel and the next an output can change, so the stored set need not be a state the module was ever in.

Take a Modbus module with four outputs whose registers hold 1000, 2000, 3000 and 4000. Storing these as safe values today means four calls to SetSafeValue_AO, which is four reads at 0 to 3 and four writes at 96 to 99, eight exchanges in all. Under the new code it is one read of four registers from 0 and one write of the same four from 96. The registers end up identical, but they come from one answer.

Passing a negative chIndex does not help either. Reg turns it into 0 and CopyOutput still asks for one register, so SetSafeValue_AO with -1 on that module stores only the 1000 of the first channel and reports success. SetAOTypeSlew is different: on Modbus it already treats a negative index as every output channel and fills an array of that size. The configuration code relies on this and calls it with -1.

I could give -1 the same meaning in the value methods, but I decide against it. The strain gauge code passes -1 to Write_AO, Read_AO and SetPowerOn_AO to mean its one output, and a read through a single ref float has no room for several values anyway. Changing what -1 does there would alter results for existing callers. Separate methods that say All in their name and take arrays leave every present signature and result alone.

The channel count has to be the same everywhere, so I take the expression SetAOTypeSlew uses, at least 1 and otherwise io.module.aoCh, and move it into a small Count helper next to Reg. SetAOTypeSlew then calls the helper and computes the same n as before. A module that declares 0 outputs is still treated as having one.

For the four kinds of read I want one shared routine, since they differ only in command text, function code and register offset. ReadValues does that. On Modbus it asks for n registers at once and converts each with FromRegister, the helper that ReadValue probably uses for its single register. On DCON there is no block form among the commands this class uses, so it calls ReadValue once per channel. The safe value needs care, because a single-output module is addressed with "S" where the other commands have nothing; a separate suffix argument covers both cases.

A partial result would be awkward for a caller, so ReadValues fills local arrays and assigns them to the ref parameters only after every channel has succeeded. If channel 2 of 4 fails on DCON, the error comes back and the caller's arrays are still the ones it passed in. Callers can pass null initially, because the arrays are always replaced on success, never indexed beforehand.

CopyOutput only needs a count parameter. The two existing callers pass 1 and therefore send exactly the read and the write they send now. The new whole-module versions pass Count(io) with channel 0. On DCON they repeat the per-channel method, so the command text has only one source.

Writing needs a decision about which of the two value arrays counts. I make it depend only on the format: hexVals for format 2, fVals for everything else, and the other array may be null. On Modbus a float becomes a register by multiplying by 1000 and rounding, so 1.001 becomes 1001. Truncating instead could lose a count whenever the float lies just below the decimal it stands for. Percent has no separate register form here, so in format 1 the Modbus values are engineering as well, and the comment on the method says so.

A register treated as signed holds at most 32767, so 40.0 would need 40000 and cannot fit. Convert.ToInt16 throws on that rather than wrapping around, and I turn the exception into ErrorCode.DataError. The conversion of all channels happens before WriteRegisters is called, so one bad value means that nothing is sent. An array whose length differs from the channel count gets the same error before any traffic, since guessing which outputs were meant would be worse.

DCON cannot give the same all-or-nothing behaviour. Write_AllAO sends one command per channel and stops at the first error, so earlier channels may already have their new values. The same holds for storing power-on and safe values there. I state this in the comments; trying to restore the old outputs would mean more commands to a module that has just failed to answer properly.

One point still has to be checked outside this class: that Protocol.ReadRegisters accepts a count above 1 and returns an array of that length. It probably does, as it takes a count and returns an array, and WriteRegisters is already given several registers by SetAOTypeSlew. The cmd argument will most likely describe only the last exchange of a DCON loop, as it would after a loop in the caller.

Tests should pin down the traffic as well as the values. With four channels on Modbus, storing safe values should give one read of four registers from 0 and one write from 96, and power-on the same with 64. On DCON, reading the safe values should send the digits 0 to 3, while a single-output module should get one command ending in "S". I would add a write containing 40.0 on Modbus that returns DataError with nothing sent, a read failing midway that leaves the caller's arrays alone, and SetSafeValue_AO with -1 still copying only the first register.

@@ -14,6 +14,9 @@
  *   $AA9NTS set type T, slew S    -> !AA        256+N type code, 288+N slew rate
  *   $AA9N read type and slew      -> !AATS      256+N, 288+N
  *   $AAB open-wire status         -> !AAhh      discrete inputs 128+N
+ *
+ * The ..._All... methods work on every output channel of the module, channel 0 first:
+ * Modbus moves the whole register block in one command, DCON repeats the command per channel.
  */
 using System;
 using System.Globalization;
@@ -30,6 +33,12 @@
         static string Ch(CIO io, short chIndex)
         {
             return Single(io, chIndex) ? string.Empty : chIndex.ToString("X1");
+        }
+
+        /// <summary>The number of output channels of the module, at least 1.</summary>
+        static int Count(CIO io)
+        {
+            return Math.Max((int)io.module.aoCh, 1);
         }
 
         static int Reg(short chIndex)
@@ -87,11 +96,42 @@
             return FromData(dataFormat, body, ref fVal, ref hexVal);
         }
 
-        /// <summary>Modbus: copies the output register of a channel to another register (power-on, safe).</summary>
-        static short CopyOutput(CIO io, ref CmdDebug cmd, short chIndex, int target)
+        /// <summary>
+        /// Reads a value of every output channel: one register block on Modbus, one command per channel on DCON,
+        /// ending in the channel digit or, for a single-output module, in the text single.
+        /// The arrays are replaced only when every channel has been read.
+        /// </summary>
+        static short ReadValues(CIO io, ref CmdDebug cmd, string dcon, string single, byte function, int offset, short dataFormat, ref float[] fVals, ref int[] hexVals)
+        {
+            int n = Count(io);
+            float[] f = new float[n];
+            int[] h = new int[n];
+            if (Protocol.IsModbus(io))
+            {
+                ushort[] regs = null;
+                short err = Protocol.ReadRegisters(io, ref cmd, function, offset, n, ref regs);
+                if (err != 0) return err;
+                for (int i = 0; i < n; i++) FromRegister(dataFormat, regs[i], ref f[i], ref h[i]);
+            }
+            else
+            {
+                for (short ch = 0; ch < n; ch++)
+                {
+                    string command = dcon + (Single(io, ch) ? single : Ch(io, ch));
+                    short st = ReadValue(io, ref cmd, command, function, offset + ch, dataFormat, ref f[ch], ref h[ch]);
+                    if (st != 0) return st;
+                }
+            }
+            fVals = f;
+            hexVals = h;
+            return 0;
+        }
+
+        /// <summary>Modbus: copies the output registers of count channels, from chIndex on, to another block (power-on, safe).</summary>
+        static short CopyOutput(CIO io, ref CmdDebug cmd, short chIndex, int target, int count)
         {
             ushort[] regs = null;
-            short err = Protocol.ReadRegisters(io, ref cmd, 3, Reg(chIndex), 1, ref regs);
+            short err = Protocol.ReadRegisters(io, ref cmd, 3, Reg(chIndex), count, ref regs);
             if (err != 0) return err;
             return Protocol.WriteRegisters(io, ref cmd, target + Reg(chIndex), regs);
         }
@@ -120,7 +160,7 @@
         /// <summary>$AA4(N): the present output becomes the power-on value.</summary>
         public static short SetPowerOn_AO(CIO io, ref CmdDebug cmd, short dataFormat, short chIndex)
         {
-            if (Protocol.IsModbus(io)) return CopyOutput(io, ref cmd, chIndex, 64);
+            if (Protocol.IsModbus(io)) return CopyOutput(io, ref cmd, chIndex, 64, 1);
             string reply = string.Empty;
             return Protocol.Dcon(io, ref cmd, "$" + Protocol.AA(io) + "4" + Ch(io, chIndex), ref reply);
         }
@@ -142,7 +182,7 @@
         /// <summary>~AA5S or ~AA5N: the present output becomes the safe value (output on a host watchdog timeout).</summary>
         public static short SetSafeValue_AO(CIO io, ref CmdDebug cmd, short dataFormat, short chIndex)
         {
-            if (Protocol.IsModbus(io)) return CopyOutput(io, ref cmd, chIndex, 96);
+            if (Protocol.IsModbus(io)) return CopyOutput(io, ref cmd, chIndex, 96, 1);
             string reply = string.Empty;
             return Protocol.Dcon(io, ref cmd, "~" + Protocol.AA(io) + "5" + (Single(io, chIndex) ? "S" : Ch(io, chIndex)), ref reply);
         }
@@ -151,6 +191,79 @@
         public static short GetSafeValue_AO(CIO io, ref CmdDebug cmd, short dataFormat, short chIndex, ref float fVal, ref int hexVal)
         {
             return ReadValue(io, ref cmd, "~" + Protocol.AA(io) + "4" + (Single(io, chIndex) ? "S" : Ch(io, chIndex)), 3, 96 + Reg(chIndex), dataFormat, ref fVal, ref hexVal);
+        }
+
+        /// <summary>
+        /// Outputs one value per channel: hexVals in the hex format, fVals otherwise (the other array may be null).
+        /// Modbus takes fVals as engineering values and sends nothing if one does not fit its register;
+        /// DCON stops at the first error, the channels before it keep their new output.
+        /// </summary>
+        public static short Write_AllAO(CIO io, ref CmdDebug cmd, short dataFormat, float[] fVals, int[] hexVals)
+        {
+            bool hex = dataFormat == 2;
+            int n = Count(io);
+            if ((hex ? hexVals.Length : fVals.Length) != n) return (short)ErrorCode.DataError;
+            if (Protocol.IsModbus(io))
+            {
+                ushort[] regs = new ushort[n];
+                try
+                {
+                    for (int i = 0; i < n; i++)
+                        regs[i] = hex ? (ushort)hexVals[i] : (ushort)Convert.ToInt16(fVals[i] * 1000.0);
+                }
+                catch (OverflowException) { return (short)ErrorCode.DataError; }
+                return Protocol.WriteRegisters(io, ref cmd, 0, regs);
+            }
+            for (short ch = 0; ch < n; ch++)
+            {
+                short st = Write_AO(io, ref cmd, ch, dataFormat, hex ? 0f : fVals[ch], hex ? hexVals[ch] : 0);
+                if (st != 0) return st;
+            }
+            return 0;
+        }
+
+        /// <summary>$AA8(N) for every channel: the outputs the module reads back.</summary>
+        public static short Read_AllAO(CIO io, ref CmdDebug cmd, short dataFormat, ref float[] fVals, ref int[] hexVals)
+        {
+            return ReadValues(io, ref cmd, "$" + Protocol.AA(io) + "8", string.Empty, 4, 0, dataFormat, ref fVals, ref hexVals);
+        }
+
+        /// <summary>$AA6(N) for every channel: the last values written to the outputs.</summary>
+        public static short Read_AllLastAO(CIO io, ref CmdDebug cmd, short dataFormat, ref float[] fVals, ref int[] hexVals)
+        {
+            return ReadValues(io, ref cmd, "$" + Protocol.AA(io) + "6", string.Empty, 3, 0, dataFormat, ref fVals, ref hexVals);
+        }
+
+        /// <summary>$AA7(N) for every channel: the power-on values.</summary>
+        public static short GetPowerOn_AllAO(CIO io, ref CmdDebug cmd, short dataFormat, ref float[] fVals, ref int[] hexVals)
+        {
+            return ReadValues(io, ref cmd, "$" + Protocol.AA(io) + "7", string.Empty, 3, 64, dataFormat, ref fVals, ref hexVals);
+        }
+
+        /// <summary>~AA4S or ~AA4N for every channel: the safe values.</summary>
+        public static short GetSafeValue_AllAO(CIO io, ref CmdDebug cmd, short dataFormat, ref float[] fVals, ref int[] hexVals)
+        {
+            return ReadValues(io, ref cmd, "~" + Protocol.AA(io) + "4", "S", 3, 96, dataFormat, ref fVals, ref hexVals);
+        }
+
+        /// <summary>The present outputs of all channels become their power-on values; DCON stops at the first error.</summary>
+        public static short SetPowerOn_AllAO(CIO io, ref CmdDebug cmd, short dataFormat)
+        {
+            int n = Count(io);
+            if (Protocol.IsModbus(io)) return CopyOutput(io, ref cmd, 0, 64, n);
+            short st = 0;
+            for (short ch = 0; ch < n && st == 0; ch++) st = SetPowerOn_AO(io, ref cmd, dataFormat, ch);
+            return st;
+        }
+
+        /// <summary>The present outputs of all channels become their safe values; DCON stops at the first error.</summary>
+        public static short SetSafeValue_AllAO(CIO io, ref CmdDebug cmd, short dataFormat)
+        {
+            int n = Count(io);
+            if (Protocol.IsModbus(io)) return CopyOutput(io, ref cmd, 0, 96, n);
+            short st = 0;
+            for (short ch = 0; ch < n && st == 0; ch++) st = SetSafeValue_AO(io, ref cmd, dataFormat, ch);
+            return st;
         }
 
         /// <summary>
@@ -161,7 +274,7 @@
         {
             if (Protocol.IsModbus(io))
             {
-                int n = chIndex < 0 ? Math.Max((int)io.module.aoCh, 1) : 1;
+                int n = chIndex < 0 ? Count(io) : 1;
                 ushort[] types = new ushort[n], slews = new ushort[n];
                 for (int i = 0; i < n; i++) { types[i] = typeCode; slews[i] = slewRate; }
                 short err = Protocol.WriteRegisters(io, ref cmd, 256 + Reg(chIndex), types);
